The settings tests only cover saving. Nothing checks that closing the settings window without a successful save leaves the parameter table untouched. That covers both plain edits followed by Close and a refused zero-day save followed by Close. A window that quietly stored values on close, or after a refused save, would go unnoticed. The suite should pin down that closing discards unsaved edits in both situations.

The existing settings test, UstawieniaWracajaPoRestarcieAZeroDniOdrzucone, sets the settlement-day spin edit to 0 and clicks btnZapisz. It checks that the DXErrorProvider reports a critical error and that zzs_rmk_Parametr is still empty. It then saves valid values twice and closes with btnZamknij. Every path through that test ends with a successful save before the close. So the suite never shows what the close button does to values that were edited but never saved. It also never shows what happens when a refused save is directly followed by a close. A form that wrote its fields when closing, or that kept a half-written state after failed validation, would still pass every current check.

I want one parameterised test over a flag. In the false row, the user edits the three day counts and closes straight away. In the true row, the user sets the settlement count to 0, clicks save, sees the critical error, and then closes. Both rows must end with zero rows in zzs_rmk_Parametr and no "Ustawienia zapisano pomyślnie." message. A Theory with two InlineData rows fits better than two copies of the same Fact. Extending the existing test would not work, because it has already written five rows before it closes and could no longer show that a close writes nothing.

For the message check I use DoesNotContain on the success text rather than asserting that Komunikaty is empty. Closing with unsaved edits might reasonably raise a confirmation prompt, and the Uzytkownik harness probably records such a prompt among the messages. The point here is only that no save happened, and the row count is the decisive check. The zero count relies on the environment starting with an empty parameter table. The existing test already asserts count 0 after its refused save, so Srodowisko.Przygotuj probably resets the table for each test, and Dispose does not need to change. The test reads no Cl_Wspolna fields, so it has nothing to clear before it starts.

With the flag set to false, the step sets frintIlDniHist to 21, frintIlDniHarm to 30 and frintIlDniRoz to 14, then clicks btnZamknij. The expected count is 0 and no success text is shown, even though 14 is a value the existing test saves successfully. With the flag set to true, frintIlDniRoz is 0. The save click must leave a critical error on epvError, which is the same assertion the existing test uses. The following close must still leave 0 rows. If a future change made the form persist on close, the false row would see three or five rows and fail. If a refused save began writing partial rows, the true row would catch it.

The new test sits right after the existing settings test and follows its conventions: Uzytkownik.Okno to fetch the form, Pole for the controls, Klik for the buttons, decimal spin values and Srodowisko.Wykonaj for the count.

@@ -114,6 +114,34 @@
             // 10 comes from the second save, the other four values from the first.
             Assert.Equal(new int?[] { 10, 21, 30, 3, 2 }, new[] { Cl_Wspolna.vrsIloscDniRozliczenia, Cl_Wspolna.vrsIloscDniHistoria,
                 Cl_Wspolna.vrsIloscDniHarmonogram, Cl_Wspolna.vrsDomyslnyRejestr, Cl_Wspolna.vrsDomyslnaKategoria });
+        }
+
+        /// <summary>
+        /// Closing the window stores nothing: edited values are dropped, whether the user closes
+        /// straight away or after a save with a zero settlement-day count was refused.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZamkniecieBezZapisuNieZapisujeUstawien(bool vrpOdrzuconyZapis)
+        {
+            Uzytkownik u = new Uzytkownik().Krok(() =>
+            {
+                Frm_Ustawienia f = Uzytkownik.Okno<Frm_Ustawienia>();
+                f.Pole<SpinEdit>("frintIlDniHist").EditValue = 21m;
+                f.Pole<SpinEdit>("frintIlDniHarm").EditValue = 30m;
+                f.Pole<SpinEdit>("frintIlDniRoz").EditValue = vrpOdrzuconyZapis ? 0m : 14m;
+                if (vrpOdrzuconyZapis)
+                {
+                    Klik(f, "btnZapisz");
+                    Assert.True(f.Pole<DXErrorProvider>("epvError").HasErrorsOfType(ErrorType.Critical));
+                }
+                Klik(f, "btnZamknij");
+            });
+            u.Uruchom(() => new Frm_Ustawienia().ShowDialog());
+            // A close may ask about unsaved changes, so only the success text is ruled out.
+            Assert.DoesNotContain("Ustawienia zapisano pomyślnie.", u.Komunikaty);
+            Assert.Equal(0, Convert.ToInt32(Srodowisko.Wykonaj("select count(*) from zzs_rmk_Parametr")));
         }
 
         /// <summary>
